Only Count_Task3 has its own reward checked in detail: that its labels split the score, that each leaderboard label shows three times its part, and that diamonds and the leaderboard are paid exactly once. Count_Task4, 5, 7 and 9 are only seen in aggregate through the end screens, and Count_Task6 only in the sound test. If one of them split its score wrongly or paid twice, the other counters' totals could hide it. Each counter type should be run on its own and held to the same promises, in a form that is easy to extend when a new counter type appears.

Today the first fact builds a Count_Task3 with a score of 100 and a divisor of 3. It reads the Display labels, checks that they add up to the score and that the LBDisplay labels show three times each part. It then checks that diamonds rise by the score once, that LB_Score rises by three times the score once, and that a single score is reported. None of the other counter types gets that treatment. Count_Task4, 5 and 6 appear inside CharacterEnd, and Count_Task3, 4, 6, 7 and 9 inside CharacterEndCarAssembly. There the assertions are on the grand total of diamonds, on LB_Score, and on the report count.

An aggregate can hide a fault. Suppose one counter's labels add up to one less than its score. Nothing checks the labels of the end-screen counters, so no test would notice. The same holds for the per-counter split of payments. Two counters that erred in opposite directions would still meet the grand total. The per-part label check in particular exists only for Count_Task3.

I want a reusable check that takes any counter type, runs one instance of it alone, and asserts what the first fact asserts for Count_Task3. A fact then calls that check once for each counter type the file already builds. The Counter helper is already generic and wires its fields through typeof(T).GetField. Reading Display and LBDisplay the same way keeps the new check generic without adding an interface or a base class that the counters do not have. The Ok field is read the same way to confirm the end state.

I also considered a [Theory] with the type as data. Counter is generic, though, so that would need MakeGenericMethod and reflection on the helper itself, which is noisier than six plain calls. A single fact that runs the counters one after another has another benefit. Each check measures deltas against what the earlier counters left, so it also shows that a new counter does not disturb the earlier ones' payments. It records Diamond, LB_Score and the report count before it starts and compares against those.

The check enables a fresh counter and runs one frame. It then asserts that the Display numbers sum to the score and that every LBDisplay text is three times its part. After Engine.Run(4f) it expects diamonds up by the score, LB_Score up by three times the score, exactly one new report, and Ok shown. Four seconds is the same allowance the CharacterEnd test already gives seven counters at once to pay and post. Two more seconds must change neither the diamonds nor the report count, which pins "once" the same way the first fact does.

The label count passed to Counter is the divisor. Every existing call in the file uses a part count equal to its divisor, so the check follows that convention and does not take a third argument. The scores are the round ones the end screens already use: 30, 40, 50, 60, 70 and 90 with divisors 3, 4, 5, 6, 7 and 9. The split itself is not what is under test here, only its sum and the tripling. The uneven case, 100 over 3 with 34 in the last label, stays with the first fact.

Here is an example with Count_Task5 at 50 and divisor 5. Today nothing checks its labels. Under the new fact its five Display numbers must add to 50, and the LBDisplay texts must each be three times the matching Display number. Diamond must rise by exactly 50, LB_Score by 150, and the report count by one.

The final totals of the new fact follow from the per-type checks. Diamond starts at 10 and rises by 30 + 40 + 50 + 60 + 70 + 90 = 340, so it ends at 350. LB_Score starts at 500 and ends at 500 + 3 × 340 = 1520. The fact asserts both, and that six scores were reported. It ends with AssertClean like every other fact.

I also pull the Display-parsing lambda from the first fact into a small helper that reads the labels by reflection. The first fact then calls that helper on its Count_Task3, which computes the same array as before, so none of its checks loosen. The file's header comment and the class summary list what the file covers, so both gain a mention of the per-type run. The header still calls the sound test the last one, and that stays true because the new fact sits before the end-screen tests.

One thing probably holds but is worth keeping in mind. Each Counter call creates its own LeaderboardManager. The running LB_Score total is read from PlayerPrefs, not from the manager, so sequential counters should accumulate just as the seven end-screen counters do.

@@ -1,7 +1,9 @@
 /*
  * Checks the level reward flow with real counter components wired by reflection. Counter builds a
  * disabled counter, and the test or an end screen later enables it. From then on it counts its
- * labels up frame by frame, then pays diamonds and posts the leaderboard total. CharacterEnd and
+ * labels up frame by frame, then pays diamonds and posts the leaderboard total. One test runs
+ * every counter type alone the same way and checks that it splits its score and pays once.
+ * CharacterEnd and
  * CharacterEndCarAssembly run on their timers, and the tests check the order: cheer, then banners
  * or car frames, then ticks, then counters, with the rate prompt able to hold that order. The last
  * test changes the sound setting through the main menu scene and checks that the counters follow
@@ -13,8 +15,8 @@
 using Xunit;
 
 /// <summary>
-/// The level reward: a reward counter, COUNT, the two end screens that start the counters on
-/// their timers; and the counters' sound key "S".
+/// The level reward: a reward counter, every counter type alone, COUNT, the two end screens that
+/// start the counters on their timers; and the counters' sound key "S".
 /// </summary>
 public class RewardTests : EngineTest
 {
@@ -51,6 +53,42 @@
 		return counters.Select(c => c.GetComponent<MonoBehaviour>().enabled).ToArray();
 	}
 
+	/// <summary>
+	/// The numbers a counter's Display labels show, read by reflection so that any counter type
+	/// built by Counter can be checked.
+	/// </summary>
+	static int[] Parts<T>(T counter) where T : MonoBehaviour
+	{
+		return ((Text[])typeof(T).GetField("Display").GetValue(counter)).Select(t => int.Parse(t.text)).ToArray();
+	}
+
+	/// <summary>
+	/// Enables a fresh counter of type T with a label per divisor part, lets it run to the end and
+	/// checks what every reward counter promises: its labels add up to the score, each leaderboard
+	/// label shows three times its part, the diamonds grow by the score once and LB_Score by three
+	/// times the score once, with a single report.
+	/// </summary>
+	static void AssertCountsAndPays<T>(int score, int divideNumber) where T : MonoBehaviour
+	{
+		int diamonds = PlayerPrefs.GetInt("Diamond");
+		int total = PlayerPrefs.GetInt("LB_Score");
+		int reports = Social.reportedScores.Count;
+		T counter = Counter<T>(score, divideNumber, divideNumber);
+		counter.enabled = true;
+		Engine.Frame();
+		int[] parts = Parts(counter);
+		Assert.Equal(score, parts.Sum());
+		Assert.Equal(parts.Select(p => (3 * p).ToString()), ((Text[])typeof(T).GetField("LBDisplay").GetValue(counter)).Select(t => t.text));
+		Engine.Run(4f);
+		Assert.Equal(diamonds + score, PlayerPrefs.GetInt("Diamond"));
+		Assert.Equal(total + 3 * score, PlayerPrefs.GetInt("LB_Score"));
+		Assert.Equal(reports + 1, Social.reportedScores.Count);
+		Assert.True(((GameObject)typeof(T).GetField("Ok").GetValue(counter)).activeSelf);
+		Engine.Run(2f);
+		Assert.Equal(diamonds + score, PlayerPrefs.GetInt("Diamond"));
+		Assert.Equal(reports + 1, Social.reportedScores.Count);
+	}
+
 	[Fact]
 	public void ARewardCountsUpItsPartsThenPaysDiamondsAndPostsTheLeaderboardTotal()
 	{
@@ -71,7 +109,7 @@
 		// The first counting frame clears the back-key flag of every car task.
 		Assert.False(Car1_Task.Back_Key_Functionality || Car2_Task.Back_Key_Functionality || Car_3Tasks.Back_Key_Functionality || Car_4Tasks.Back_Key_Functionality
 			|| Car_5Tasks.Back_Key_Functionality || Car_6Tasks.Back_Key_Functionality || Car7Tasks.Back_Key_Functionality);
-		int[] parts = reward.Display.Select(t => int.Parse(t.text)).ToArray();
+		int[] parts = Parts(reward);
 		Assert.Equal(100, parts.Sum());
 		// The three labels add up to the score, and the last one holds 34. Each leaderboard label
 		// shows three times its part, so 34 shows as 102.
@@ -157,6 +195,26 @@
 		Assert.Equal(56, PlayerPrefs.GetInt("Diamond"));
 		Assert.Equal("16", count.WinText.text);
 		Assert.False(sound.enabled);
+		AssertClean();
+	}
+
+	[Fact]
+	public void EveryCounterTypeSplitsItsScoreAcrossItsLabelsAndPaysItOnce()
+	{
+		PlayerPrefs.SetInt("Diamond", 10);
+		PlayerPrefs.SetInt("LB_Score", 500);
+		// The counters run one after another, so each check measures only its own payment and
+		// report on top of what the earlier ones left.
+		AssertCountsAndPays<Count_Task3>(30, 3);
+		AssertCountsAndPays<Count_Task4>(40, 4);
+		AssertCountsAndPays<Count_Task5>(50, 5);
+		AssertCountsAndPays<Count_Task6>(60, 6);
+		AssertCountsAndPays<Count_Task7>(70, 7);
+		AssertCountsAndPays<Count_Task9>(90, 9);
+		// 10 + 340 = 350 diamonds, and 500 + 3 × 340 = 1520 on the leaderboard.
+		Assert.Equal(350, PlayerPrefs.GetInt("Diamond"));
+		Assert.Equal(500 + 3 * 340, PlayerPrefs.GetInt("LB_Score"));
+		Assert.Equal(6, Social.reportedScores.Count);
 		AssertClean();
 	}
 
